The command-line text box accepts characters without any limit. A long command keeps growing the text past the right edge of the box's background, and the cursor goes with it. A game also has no way to say that a field should hold at most a certain number of characters, such as a short name or code.

Please add an optional character limit, readable and settable as MaxLength. Once the box holds that many characters, typing does nothing. Without a limit the box should behave exactly as it does today, and existing callers must not need any change.

Today `ProcessCharacterInput` handles input in a fixed order. It checks focus, sends Return to the game, lets Backspace remove the character before the cursor, and inserts any other non-control character at `m_nCursor` with `m_Text.Insert`. Nothing checks how long `m_Text` already is. The box takes its size from the background texture in the constructor, but the text can grow without bound. `Draw` then places both the string and the cursor past the drawn background. That is a real gap for a box whose whole job is editing a single visible line.

I want a plain character cap held in an int field, `m_nMaxLength`, and exposed through a public `MaxLength` property. Zero or less means no limit. Zero is also the field's default, so the game's command line keeps accepting everything it accepts now. The test that types "switch jeep" still gets that exact text. The name is something users have to call, so it is public and spelled the way .NET text controls spell it.

Another approach the code suggests is to measure the text with `m_Font.MeasureString`, as `Draw` already does. The box would then refuse a character once the width passed `m_nWidth` minus `m_TextOffset.X`. That ties the rule to the font and to whatever offset was set, and it cannot express "at most eight characters" for a name field. It also means measuring the string on every keystroke. A character count is predictable, easy to test, and independent of rendering. If a width-based rule turns out to be wanted, it can be added later beside this one.

The check goes inside the branch for printable characters, before the insert. If `m_nMaxLength > 0 && m_Text.Length >= m_nMaxLength`, the method returns and leaves both text and cursor as they were. Return and Backspace come earlier in the if-chain, so a full box can still be submitted and shortened. Delete and the arrow keys are in `ProcessVKInput` and never lengthen the text, so they need no check.

The property setter has to keep an invariant. `m_nCursor` must stay between 0 and `m_Text.Length`, because `Draw` calls `m_Text.Substring(0, m_nCursor)`. If a limit is set that is shorter than the current text, I cut the text to `Substring(0, m_nMaxLength)`. I then pull the cursor back to the new end only if it lay beyond it. Without the clamp, the next `Draw` with focus would throw.

I could instead reject such a limit or leave the overlong text alone. Rejecting would add an exception path the file does not use anywhere. Leaving the text alone would mean the box sometimes holds more than its declared maximum. Setting a negative value simply behaves like zero, with no limit, which matches the `> 0` test in both places. `Clear` needs no change, because an empty string is always within any limit.

Two worked examples. With `MaxLength` set to 3, text "abc" and the cursor at 1, typing x today gives "axbc" with the cursor at 2. With the change, the text stays "abc" and the cursor stays at 1. With text "abcd", the cursor at 4 and `MaxLength` then set to 2, the text becomes "ab" and the cursor becomes 2. If the cursor had been at 1, it would stay at 1. Backspace on the full "abc" with the cursor at 3 still gives "ab" with the cursor at 2, as before. After that, a new character fits again.

Apart from the new field, the property and the early return, the summary on `ProcessCharacterInput` needs updating, since it currently says printable characters always go in at the cursor. A test should cover several things. Typing past the limit leaves `Text` unchanged. Return still raises `PostKeyPressToGameEvent` when the box is full. Lowering the limit below the current length truncates `Text`. A box with focus can still be drawn afterwards, which shows the cursor was clamped. A default box still accepts "switch jeep" in full.

@@ -29,6 +29,11 @@
         /// which the Substring call in Draw relies on.
         /// </summary>
         private int m_nCursor;
+        /// <summary>
+        /// The largest number of characters the box holds; zero or less means no limit, which is
+        /// the default.
+        /// </summary>
+        private int m_nMaxLength;
         private SpriteFont m_Font;
         private Texture2D m_Background;
         private Texture2D m_Cursor;
@@ -49,6 +54,25 @@
         public string Text
         {
             get { return m_Text; }
+        }
+
+        /// <summary>
+        /// Caps the number of characters typing can put in the box. Setting a limit shorter than the
+        /// current text cuts the text down and pulls the cursor back to the new end if it lay past it.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return m_nMaxLength; }
+            set
+            {
+                m_nMaxLength = value;
+                if (m_nMaxLength > 0 && m_Text.Length > m_nMaxLength)
+                {
+                    m_Text = m_Text.Substring(0, m_nMaxLength);
+                    if (m_nCursor > m_Text.Length)
+                        m_nCursor = m_Text.Length;
+                }
+            }
         }
 
         public void SetTextOffset(int X, int Y)
@@ -91,8 +115,9 @@
         }
 
         /// <summary>
-        /// Printable characters go in at the cursor and Backspace deletes the one before it; Enter
-        /// is posted to the game. Other control characters are ignored.
+        /// Printable characters go in at the cursor unless the box already holds MaxLength
+        /// characters, and Backspace deletes the one before it; Enter is posted to the game. Other
+        /// control characters are ignored.
         /// </summary>
         public void ProcessCharacterInput(char inboundCharacter)
         {
@@ -116,6 +141,9 @@
             }
             else if (!char.IsControl(inboundCharacter))
             {
+                // A full box drops the character and leaves the text and cursor as they are.
+                if (m_nMaxLength > 0 && m_Text.Length >= m_nMaxLength)
+                    return;
                 // With "abc" and the cursor at 2, typing x gives "abxc" and moves the cursor to 3.
                 m_Text = m_Text.Insert(m_nCursor, inboundCharacter.ToString());
                 m_nCursor++;
